Power cable choices can show the same article twice. When an article is tied to the connection block and also comes from the context-specific mapping, it appears once for each source among the accessories, plugs, preassembled cables and unassembled cables. Each of these four lists should name every article only once, even if one source repeats it, and keep its current order, so users don't face identical options.

Each of the four article lists for power cables is built from two sources: articles tied to the connection block's article number, and article numbers from the context-specific mapping. They are joined with Concat, which appends the second sequence to the first and compares nothing. The comment in GetAccessories even says that an article found in both places appears twice. The two sources are looked up independently, so nothing in these lines stops them from overlapping, and GetPlugs, GetPreassembledCables and GetUnassembledCables join their sources in the same way. A repeated article number carries no extra information; it is just the same option offered again.

Suppose the group list for a connection block gives "A1", "A2" and the mapping gives "A2", "A3". Today GetAccessories returns "A1", "A2", "A2", "A3". With a set union it returns "A1", "A2", "A3". If the sources share nothing, say "A1" and "A3", the result is "A1", "A3" both before and after. Union yields items in order of first occurrence, so articles tied to the block still come ahead of the purely mapped ones, and a shared article keeps the earlier position.

I could swap Concat for Union at each return, but then the reason for it would have to be repeated four times or explained at only one of them. A small private helper, CombineWithoutDuplicates, states the rule once and all four methods go through it. Filtering later, where the lists are consumed, is the other option; the base class probably turns them into selectable options, but its handling is shared with other cable kinds and I don't want to alter those. Three PowerCables classes derive from this one, for the code reader, ident communication and RFID configurators, so correcting it here should reach all of them unless one overrides these methods, which still has to be checked.

Union also drops repeats inside a single source: "A1", "A1" from the group list plus "A3" from the mapping gives "A1", "A3" instead of three entries. That is what I want, since a repeated number is equally pointless wherever it comes from. Comparison is the default string equality, so numbers that differ in case or spacing stay separate; I have no ground to treat them as the same article. Union is evaluated lazily just like Concat, so the moment the sequences are enumerated does not shift. The signatures and the mapping keys stay as they are, and the comment about duplicates in GetAccessories has to go because it stops being true.

A test should feed overlapping sources to each of the four methods and assert the exact sequence, so that both uniqueness and order are pinned down. One case with disjoint sources should show that nothing is lost, and one with a repeat inside a single source should fix that behaviour as intended. For GetPlugs the overlap case needs preAssembled set to false, since that is the branch where the two sources are joined.

@@ -76,9 +76,9 @@
                 mappedAccessories = contextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "PowerCable.Unassembled.Accessory");
             }
 
-            // Concat keeps duplicates, so an article found both in the group list and in the
-            // mapping appears twice in the result.
-            return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "PowerCableAccessory").Concat(mappedAccessories);
+            return CombineWithoutDuplicates(
+                ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "PowerCableAccessory"),
+                mappedAccessories);
         }
 
         protected override UserSelectionConfiguratorComposition GetCableGroup(IGraph model)
@@ -116,7 +116,9 @@
             {
                 var mappedPlugs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "PowerCable.Unassembled.Plug");
 
-                return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "PowerPlug").Concat(mappedPlugs);
+                return CombineWithoutDuplicates(
+                    ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "PowerPlug"),
+                    mappedPlugs);
             }
         }
 
@@ -127,14 +129,18 @@
             // The true flag to GetCablesForArticle and the Preassembled.Cable key pick the
             // preassembled variants. GetUnassembledCables below mirrors this with false and the
             // Unassembled.Cable key.
-            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "PowerCable", true).Concat(mappedPreassembledCables);
+            return CombineWithoutDuplicates(
+                ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "PowerCable", true),
+                mappedPreassembledCables);
         }
 
         protected override IEnumerable<string> GetUnassembledCables(IGraph model, string connectionBlockMlfb)
         {
             var mappedCables = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "PowerCable.Unassembled.Cable");
 
-            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "PowerCable", false).Concat(mappedCables);
+            return CombineWithoutDuplicates(
+                ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "PowerCable", false),
+                mappedCables);
         }
 
         protected override bool HasSelection(string mlfb, IGraph model)
@@ -143,6 +149,17 @@
             return ServiceWrapper.HasPowerCableSelection(mlfb);
         }
 
+        /// <summary>
+        /// Joins the articles tied to the connection block with those from the context-specific
+        /// mapping. An article may come from both sources but is offered only once, at the place
+        /// of its first occurrence, so the connection block's own articles stay in front.
+        /// </summary>
+        private static IEnumerable<string> CombineWithoutDuplicates(IEnumerable<string> connectionBlockArticles,
+            IEnumerable<string> mappedArticles)
+        {
+            return connectionBlockArticles.Union(mappedArticles);
+        }
+
         #endregion
     }
 }
